The pause menu has no way back into the game; the only exit is Quit to the Loading scene. Players need a Resume action that closes the pause screen, shows the gameplay menu again and clears the pause flag. Pausing a second time must set up the screen again as well.

Today the pause setup is started from Start, which Unity calls only once, the first time the object becomes active. PauseMenuStart then switches to menu music, sets Variables.pauseOn to true and picks the music and sound sprites. No handler ever turns the menu off or clears the pause flag. QuitButton leaves the level entirely, and gamePlayMenu is assigned (the scene setup passes the gameplay object into it) but never used. A Resume button therefore needs two things: a handler that reverses the pause, and setup that runs again on every later opening.

For the handler I use the object the menu already holds. It plays the click sound, the same way QuitButton and ClickSoundButton do. It sets Variables.pauseOn to false, activates gamePlayMenu and deactivates this pause object. For re-entry I move the coroutine start from Start to OnEnable, rather than adding a separate refresh method that callers would have to remember to call. Unity calls OnEnable on every activation, so the existing PauseMenuStart is reused unchanged. Its while loop on activeSelf simply exits at once, because the object is active by then.

Take pause, resume, pause. Now the first opening sets pauseOn to true. There is no resume path at all. If something else reactivated the menu, Start would not run again, so pauseOn would keep whatever value it had and the sprites would not be refreshed. With the new lines, the first opening sets pauseOn to true, ResumeButton sets it to false and hides the menu, and the second opening runs OnEnable again and sets pauseOn back to true. The music sprite is picked fresh from musicOnOff == 1. The first opening behaves exactly as before, since OnEnable fires on that same activation. The test that expects the pause menu to start inactive is unaffected.

Restarting the gameplay track after a resume is not part of this task. That is probably handled on the gameplay side and still has to be checked. Deactivating the object also stops any coroutine still waiting, which is harmless. A test should press Resume and assert that the pause menu is inactive, the gameplay menu is active and pauseOn is false. It should then reactivate the menu and assert that pauseOn is true again.

@@ -31,12 +31,12 @@
 	public SpriteRenderer soundOn;
 	public SpriteRenderer soundOff;
 	
-	// Start ()
-	// Use this for initialization
-	void Start()
+	// OnEnable ()
+	// Runs every time the pause menu is opened
+	void OnEnable()
 	{
-		// Setup waits in a coroutine until the pause object is switched on, checking once per
-		// frame.
+		// Setup runs on every opening, so music, pause flag and button sprites are refreshed
+		// each time the game is paused, not only the first time.
 		StartCoroutine(PauseMenuStart(this.gameObject));
 	}
 
@@ -69,6 +69,27 @@
 		pauseSoundButton.sprite = SoundManager.Instance.soundOnOff == 1 ? soundOn.sprite : soundOff.sprite;
 	}
 
+
+	/////////////////////////////////////////////////////////////////////////////////////
+	/////////////////////////////////////////////////////////////////////////////////////
+	/////////////////////////////////////////////////////////////////////////////////////
+	/////////////////////////////////////////////////////////////////////////////////////
+	/////////////////////////////////////////////////////////////////////////////////////
+
+	// ResumeButton ()
+	// Back to gameplay
+	public void ResumeButton()
+	{
+		// Sound for click button
+		SoundManager.Instance.SoundClickPlay();
+
+		// Set pause off
+		Variables.pauseOn = false;
+
+		// Show gameplay menu, hide pause menu
+		gamePlayMenu.SetActive(true);
+		this.gameObject.SetActive(false);
+	}
 
 	/////////////////////////////////////////////////////////////////////////////////////
 	/////////////////////////////////////////////////////////////////////////////////////
